The position check interval can be corrected into an invalid state. When it is longer than the message interval inside the change of location area, it is overwritten with the message interval's days, hours and minutes one by one. An all-zero message interval, which is treated as one day, therefore leaves the position check at zero. A message interval of 45 days or more reopens the hour and minute fields even though the days value calls for whole days. A corrected interval should follow the same whole-day rule and stay within the same limit as one the user enters.

The two interval handlers here do the same arithmetic on different triples of NumericUpDown controls. Each folds days, hours and minutes into a total in minutes, caps hours and minutes at 0 once the days pass a threshold, and sometimes writes a total back. The position check handler uses 45 days as its threshold. The In Motion handler uses one day. The totals are written out inline eight times in this part of the file. The cap logic is written out three times, and the write-back logic twice, in two different forms.

That second point causes the real problem. The In Motion clamp writes a total back correctly. It floors the target into days, sets the caps from the new day count, and only then writes hours and minutes through Math.Min against the new Maximum. The position check correction in COLDeterminationInterval_NUD does something weaker. It copies intervalInsideCOLDaysNUD, intervalInsideCOLHoursNUD and intervalInsideCOLMinsNUD field by field into the position check controls. It reopens the caps to 23 and 59 only when the hour or minute cap is 0 and the message interval has any nonzero field.

The copy goes wrong in two cases. The first is an all-zero message interval. The handler compares against it as 24 * 60, so a position check above 1440 minutes triggers the correction. The copy then writes 0 days, 0 hours and 0 minutes. That is exactly the interval the 5-minute floor earlier in the handler exists to prevent. The floor has already run, so this pass of the handler does not undo it. The widening is also skipped in this case, so the hour and minute maxima stay wherever the 45-day rule put them for the old days value. Take a position check of 60 days against an all-zero message interval. Today it ends as 0 days, 0 hours and 0 minutes. After the change it ends as 1 day, 0 hours and 0 minutes, which matches the one-day value the comparison already used.

The second case is a message interval of 45 days or more. Suppose the position check was 60 days, so its caps are 0, and the message interval is 50 days and 3 hours. The copy writes 50 days. The caps are then reopened because the message interval's days are nonzero, and 3 hours are written. The result is 50 days and 3 hours with hour and minute maxima of 23 and 59, which breaks the whole-days rule the days handler applies from 45 days on. After the change the total of 72180 minutes is floored to 50 days. The caps are applied from that day count, so hours and minutes end at 0, and the position check becomes 72000 minutes, still no longer than the message interval.

I want one write-back path that both handlers share, built on the form the In Motion clamp already uses, since that form gets the ordering right. A total-in-minutes helper replaces the eight inline sums. A caps helper takes the threshold and replaces the three if/else blocks. A write-back helper floors the days, applies the caps for that day count, and writes hours and minutes through Math.Min. The position check correction then passes the message interval's total, which is already one day when the message interval is all zero, instead of copying fields. The two thresholds become named constants, so the 45 and the 1 each appear once and the helpers' callers read plainly.

I could instead patch the field copy: add a branch for the all-zero case and a second condition for days of 45 or more. That leaves the same rule written in a third slightly different way next to the two existing ones. The next person to touch one of them would have to find the others. Going through the total also makes the correction independent of how the message interval's own fields happen to be capped.

In the ordinary case the position check ends the same as before. A 2-day position check against a 6-hour message interval compares 2880 with 360. It is rewritten from 360 minutes: 0 days, caps of 23 and 59, 6 hours and 0 minutes, the same as the field copy gave. Whenever the message interval is under 45 days and has hours at most 23 and minutes at most 59, flooring its total recovers exactly its own three fields. Only the two faulty cases give a different result.

For In Motion the clamp keeps its meaning exactly. The target is still last_Regular_At_Rest_time_in_minutes minus one, and the split has the same order and the same Math.Min guards. An At Rest of 300 still gives 0 days, 4 hours and 59 minutes. An At Rest of 1500 still gives 1 day with hours and minutes forced to 0, so 1440 minutes are recorded in last_Regular_In_Motion_time_in_minutes. The dialog, the errorFlaggedInMotGrtThanAtRest flag and the unsubscribe and resubscribe around the body stay where they are.

The write-back helper does one thing the old In Motion lines did not: it also keeps the days write at or below the days control's Maximum. Before, a target whose days exceeded that Maximum made the Value assignment throw. In inMotionInterval_NUD that happens outside any try block, so the handler would leave its three ValueChanged subscriptions removed. Now the days stop at the Maximum and the hours and minutes are capped as usual. For every target that used to succeed, the result is unchanged.

One consequence is that when the message interval is 45 days or more with extra hours or minutes, the corrected position check can end slightly below the message interval instead of equal to it. I accept that. The whole-days rule is what the days handler enforces for user input, and a value just below the limit is still valid. The alert text in errorStr is unchanged, and it is still shown only when loadOrReset is clear.

Re-entry does not change in kind. The old correction already wrote Value on the position check controls inside the handler, and the new path writes the same three controls in the same days, hours, minutes order. So whatever ValueChanged wiring the designer sets up sees the same sequence of writes as before. The KeyPress overload of COLDeterminationInterval_NUD in the designer is a separate method and is untouched.

Several comments have to change with the code. The file header should say that written-back totals go through the shared path and obey the same caps. The comment on the all-zero message interval should say the correction now lands on one day. The long comment about copying the days first and widening the caps describes logic that no longer exists, so it goes. The flooring examples move to the write-back helper, where they still hold.

A test should pin down the two faulty cases. A 60-day position check against an all-zero message interval should end at 1 day, 0 hours and 0 minutes, with last_COL_Determination_time_in_minutes equal to 1440. A 60-day position check against 50 days and 3 hours should end at 50 days with the hour and minute maxima at 0. A third case, 2 days against 6 hours, should still give 0 days, 6 hours and 0 minutes. For In Motion, an At Rest of 300 and one of 1500 should still record 299 and 1440.

Callers elsewhere in the program construct the form and call the checkbox, radio button and requeryESN methods. None of those change. The handlers keep their names and signatures. The new helpers and constants are private, so nothing outside this class can depend on them.

@@ -5,7 +5,9 @@
  * last_* fields. The position check interval is held between 5 minutes and the message interval
  * inside the change of location area. The In Motion interval is held between 5 minutes and
  * last_Regular_At_Rest_time_in_minutes, and while loadOrReset is set these corrections happen
- * without dialogs.
+ * without dialogs. A corrected total is always written back through setIntervalFromMinutes,
+ * which splits it into days, hours and minutes and reapplies the whole-day rule of that triple,
+ * so a corrected interval obeys the same caps as one the user typed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 {
     public partial class geminiConfigToolForm : Form
     {
+        // Day counts from which an interval triple holds whole days only: its hour and minute
+        // maxima drop to 0. The position check uses 45 days and In Motion uses one day.
+        private const decimal COLDeterminationWholeDaysFrom = 45;
+        private const decimal inMotionWholeDaysFrom = 1;
+
         /// <summary>
         /// Runs for a change on the position check controls. Only a change from the days control
         /// resets the hour and minute limits; the minimum and maximum checks run for every sender.
@@ -32,24 +39,10 @@
 
             try
             {
+                // At 45 days or more the interval is whole days; below that the full hour and
+                // minute ranges come back. See applyWholeDayCaps.
                 if (sender.Equals(COLDeterminationIntervalDaysNUD))
-                {
-                    // At 45 days or more the hour and minute maxima drop to 0. NumericUpDown pulls
-                    // any larger Value down to a new Maximum, so from 45 days on the interval is
-                    // always whole days.
-                    if (COLDeterminationIntervalDaysNUD.Value >= 45)
-                    {
-                        COLDeterminationIntervalHoursNUD.Maximum = 0;
-                        COLDeterminationIntervalMinsNUD.Maximum = 0;
-                    }
-                    else
-                    {
-                        // Below 45 days the full 0 to 23 hour and 0 to 59 minute ranges come back,
-                        // and the values already set are kept.
-                        COLDeterminationIntervalHoursNUD.Maximum = 23;
-                        COLDeterminationIntervalMinsNUD.Maximum = 59;
-                    }
-                }
+                    applyWholeDayCaps(COLDeterminationIntervalDaysNUD, COLDeterminationIntervalHoursNUD, COLDeterminationIntervalMinsNUD, COLDeterminationWholeDaysFrom);
 
                 // The position check interval is never below 5 minutes (parameterChecking rejects 1-4).
                 if ((COLDeterminationIntervalDaysNUD.Value == 0) && (COLDeterminationIntervalHoursNUD.Value == 0) && (COLDeterminationIntervalMinsNUD.Value < 5))
@@ -57,31 +50,23 @@
 
                 // Totals are in minutes. Example: 1 day, 2 hours, 30 minutes gives 1440 + 120 + 30
                 // = 1590.
-                decimal COLDeterminationTimeInMinutes = COLDeterminationIntervalDaysNUD.Value * 24 * 60 + COLDeterminationIntervalHoursNUD.Value * 60 + COLDeterminationIntervalMinsNUD.Value;
-                decimal intervalInsideCOLInMinutes = intervalInsideCOLDaysNUD.Value * 24 * 60 + intervalInsideCOLHoursNUD.Value * 60 + intervalInsideCOLMinsNUD.Value;
+                decimal COLDeterminationTimeInMinutes = intervalToMinutes(COLDeterminationIntervalDaysNUD, COLDeterminationIntervalHoursNUD, COLDeterminationIntervalMinsNUD);
+                decimal intervalInsideCOLInMinutes = intervalToMinutes(intervalInsideCOLDaysNUD, intervalInsideCOLHoursNUD, intervalInsideCOLMinsNUD);
                 // An all-zero message interval is compared as one day, so a position check of up
-                // to 1440 minutes is accepted against it.
+                // to 1440 minutes is accepted against it and a longer one is pulled back to one
+                // day rather than to zero.
                 if (intervalInsideCOLInMinutes == 0) intervalInsideCOLInMinutes = 24 * 60;
 
-                // When the position check is longer, its three fields are overwritten with the
-                // message interval's three fields, so the two become equal. Example: a position
-                // check of 2 days against a message interval of 6 hours ends as 0 days, 6 hours, 0
-                // minutes.
+                // When the position check is longer, it is rewritten from the message interval's
+                // total in minutes. setIntervalFromMinutes reapplies the 45-day rule to the
+                // result, so the hour and minute caps always match the new days value. Examples:
+                // a position check of 2 days against a message interval of 6 hours ends as 0
+                // days, 6 hours, 0 minutes; 60 days against 50 days and 3 hours ends as 50 whole
+                // days; 60 days against an all-zero message interval ends as 1 day.
                 if (COLDeterminationTimeInMinutes > intervalInsideCOLInMinutes)
                 {
                     errorStr.AppendLine("It is invalid to have the Position Check Interval larger than the Message Interval inside Change of Location Area.");
-                    COLDeterminationIntervalDaysNUD.Value = intervalInsideCOLDaysNUD.Value;
-                    // The days value is copied first. If the 45-day rule had capped hours and
-                    // minutes and the message interval is nonzero, the caps are widened before
-                    // hours and minutes are copied. A Maximum of 0 would otherwise make those
-                    // Value assignments throw.
-                    if ((COLDeterminationIntervalHoursNUD.Maximum == 0 || COLDeterminationIntervalMinsNUD.Maximum == 0) && (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0))
-                    {
-                        COLDeterminationIntervalHoursNUD.Maximum = 23;
-                        COLDeterminationIntervalMinsNUD.Maximum = 59;
-                    }
-                    COLDeterminationIntervalHoursNUD.Value = intervalInsideCOLHoursNUD.Value;
-                    COLDeterminationIntervalMinsNUD.Value = intervalInsideCOLMinsNUD.Value;
+                    setIntervalFromMinutes(COLDeterminationIntervalDaysNUD, COLDeterminationIntervalHoursNUD, COLDeterminationIntervalMinsNUD, intervalInsideCOLInMinutes, COLDeterminationWholeDaysFrom);
                 }
 
                 // Dialogs appear only for user edits. While loadOrReset is set the interval is
@@ -105,10 +90,10 @@
             // These four totals are taken after any correction and outside the try block, so they
             // hold the controls' final values even when the body threw. Example: 0 days, 0 hours,
             // 5 minutes is recorded as 5.
-            last_COL_In_Motion_time_in_minutes = intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + intervalOutsideCOLInMotionHoursNUD.Value * 60 + intervalOutsideCOLInMotionMinsNUD.Value;
-            last_COL_At_Rest_time_in_minutes = intervalOutsideCOLAtRestDaysNUD.Value * 24 * 60 + intervalOutsideCOLAtRestHoursNUD.Value * 60 + intervalOutsideCOLAtRestMinsNUD.Value;
-            last_COL_Determination_time_in_minutes = COLDeterminationIntervalDaysNUD.Value * 24 * 60 + COLDeterminationIntervalHoursNUD.Value * 60 + COLDeterminationIntervalMinsNUD.Value;
-            last_COL_Interval_Inside_time_in_minutes = intervalInsideCOLDaysNUD.Value * 24 * 60 + intervalInsideCOLHoursNUD.Value * 60 + intervalInsideCOLMinsNUD.Value;
+            last_COL_In_Motion_time_in_minutes = intervalToMinutes(intervalOutsideCOLInMotionDaysNUD, intervalOutsideCOLInMotionHoursNUD, intervalOutsideCOLInMotionMinsNUD);
+            last_COL_At_Rest_time_in_minutes = intervalToMinutes(intervalOutsideCOLAtRestDaysNUD, intervalOutsideCOLAtRestHoursNUD, intervalOutsideCOLAtRestMinsNUD);
+            last_COL_Determination_time_in_minutes = intervalToMinutes(COLDeterminationIntervalDaysNUD, COLDeterminationIntervalHoursNUD, COLDeterminationIntervalMinsNUD);
+            last_COL_Interval_Inside_time_in_minutes = intervalToMinutes(intervalInsideCOLDaysNUD, intervalInsideCOLHoursNUD, intervalInsideCOLMinsNUD);
 
             turnONButtonInterrupts();
         }
@@ -124,29 +109,17 @@
             inMotionIntervalHoursNUD.ValueChanged -= new EventHandler(inMotionInterval_NUD);
             inMotionIntervalMinsNUD.ValueChanged -= new EventHandler(inMotionInterval_NUD);
 
-            // One day or more locks hours and minutes to 0.
+            // One day or more locks hours and minutes to 0; under one day the limits return to
+            // 23 and 59 and the current values are kept.
             if (sender.Equals(inMotionIntervalDaysNUD))
-            {
-                if (inMotionIntervalDaysNUD.Value >= 1)
-                {
-                    inMotionIntervalHoursNUD.Maximum = 0;
-                    inMotionIntervalMinsNUD.Maximum = 0;
-                }
-                else
-                {
-                    // Under one day the hour and minute limits return to 23 and 59, and the
-                    // current values are kept.
-                    inMotionIntervalHoursNUD.Maximum = 23;
-                    inMotionIntervalMinsNUD.Maximum = 59;
-                }
-            }
+                applyWholeDayCaps(inMotionIntervalDaysNUD, inMotionIntervalHoursNUD, inMotionIntervalMinsNUD, inMotionWholeDaysFrom);
 
             // In Motion is never allowed below 5 minutes in total.
             if ((inMotionIntervalDaysNUD.Value == 0) && (inMotionIntervalHoursNUD.Value == 0) && (inMotionIntervalMinsNUD.Value < 5))
                 inMotionIntervalMinsNUD.Value = 5;
 
             // Example: 0 days, 3 hours, 15 minutes gives 195 minutes.
-            decimal inMotionTimeInMinutes = inMotionIntervalDaysNUD.Value * 24 * 60 + inMotionIntervalHoursNUD.Value * 60 + inMotionIntervalMinsNUD.Value;
+            decimal inMotionTimeInMinutes = intervalToMinutes(inMotionIntervalDaysNUD, inMotionIntervalHoursNUD, inMotionIntervalMinsNUD);
 
             // With interval messages, In Motion must stay below the At Rest interval last added.
             if (modeOfOperation == Mode_Of_Operation.StandardW && intervalMessageRadioButton.Checked && timeIntervalListBox.Items.Count > 0 && inMotionTimeInMinutes >= last_Regular_At_Rest_time_in_minutes)
@@ -159,38 +132,71 @@
                     errorFlaggedInMotGrtThanAtRest = true;
                 // Clamped to one minute less than the At Rest interval, as addButton_Click does.
                 decimal atRestTimeInMinutes = last_Regular_At_Rest_time_in_minutes - 1;
-                // The target is split into days, hours and minutes by flooring. Example: an At
-                // Rest of 300 gives a target of 299, which is 0 days, 4 hours, 59 minutes. An At
-                // Rest of 1500 gives 1499, which is 1 day; the caps then fall to 0 and the result
-                // is 1440 minutes.
-                inMotionIntervalDaysNUD.Value = Math.Floor(atRestTimeInMinutes / 24 / 60);
-                // The caps are set from the new day count before hours and minutes are written, so
-                // the Math.Min calls below see the right limits.
-                if (inMotionIntervalDaysNUD.Value >= 1)
-                {
-                    inMotionIntervalHoursNUD.Maximum = 0;
-                    inMotionIntervalMinsNUD.Maximum = 0;
-                }
-                else
-                {
-                    inMotionIntervalHoursNUD.Maximum = 23;
-                    inMotionIntervalMinsNUD.Maximum = 59;
-                }
-                // Math.Min keeps each write at or below the control's Maximum, because
-                // NumericUpDown throws for a Value above Maximum.
-                inMotionIntervalHoursNUD.Value = Math.Min(inMotionIntervalHoursNUD.Maximum, Math.Floor((atRestTimeInMinutes - inMotionIntervalDaysNUD.Value * 24 * 60) / 60));
-                inMotionIntervalMinsNUD.Value = Math.Min(inMotionIntervalMinsNUD.Maximum, Math.Floor(atRestTimeInMinutes - inMotionIntervalDaysNUD.Value * 24 * 60 - inMotionIntervalHoursNUD.Value * 60));
+                // The target is split into days, hours and minutes by flooring, with the one-day
+                // rule applied before hours and minutes are written. Example: an At Rest of 300
+                // gives a target of 299, which is 0 days, 4 hours, 59 minutes. An At Rest of 1500
+                // gives 1499, which is 1 day; the caps then fall to 0 and the result is 1440
+                // minutes.
+                setIntervalFromMinutes(inMotionIntervalDaysNUD, inMotionIntervalHoursNUD, inMotionIntervalMinsNUD, atRestTimeInMinutes, inMotionWholeDaysFrom);
             }
 
             // Records the total after all clamping. The At Rest comparison above reads the
             // matching last_Regular_At_Rest_time_in_minutes field.
-            last_Regular_In_Motion_time_in_minutes = inMotionIntervalDaysNUD.Value * 24 * 60 + inMotionIntervalHoursNUD.Value * 60 + inMotionIntervalMinsNUD.Value;
+            last_Regular_In_Motion_time_in_minutes = intervalToMinutes(inMotionIntervalDaysNUD, inMotionIntervalHoursNUD, inMotionIntervalMinsNUD);
 
             // Re-subscribing happens only here, so no early return may be added between the
             // unsubscribe and this point.
             inMotionIntervalDaysNUD.ValueChanged += new EventHandler(inMotionInterval_NUD);
             inMotionIntervalHoursNUD.ValueChanged += new EventHandler(inMotionInterval_NUD);
             inMotionIntervalMinsNUD.ValueChanged += new EventHandler(inMotionInterval_NUD);
+        }
+
+        /// <summary>
+        /// Adds up a days/hours/minutes triple as a total in minutes. Example: 1 day, 2 hours,
+        /// 30 minutes gives 1440 + 120 + 30 = 1590.
+        /// </summary>
+        private decimal intervalToMinutes(NumericUpDown daysNUD, NumericUpDown hoursNUD, NumericUpDown minsNUD)
+        {
+            return daysNUD.Value * 24 * 60 + hoursNUD.Value * 60 + minsNUD.Value;
+        }
+
+        /// <summary>
+        /// Sets the hour and minute limits of a triple from its days value. At wholeDaysFrom days
+        /// or more both maxima drop to 0. NumericUpDown pulls any larger Value down to a new
+        /// Maximum, so from then on the interval is whole days. Below wholeDaysFrom the full 0 to
+        /// 23 hour and 0 to 59 minute ranges come back, and the values already set are kept.
+        /// </summary>
+        private void applyWholeDayCaps(NumericUpDown daysNUD, NumericUpDown hoursNUD, NumericUpDown minsNUD, decimal wholeDaysFrom)
+        {
+            if (daysNUD.Value >= wholeDaysFrom)
+            {
+                hoursNUD.Maximum = 0;
+                minsNUD.Maximum = 0;
+            }
+            else
+            {
+                hoursNUD.Maximum = 23;
+                minsNUD.Maximum = 59;
+            }
+        }
+
+        /// <summary>
+        /// Writes a total in minutes back into a triple. The total is split by flooring, and the
+        /// whole-day rule for wholeDaysFrom is applied from the new day count before hours and
+        /// minutes are written. The result is therefore never above totalMinutes. Examples with a
+        /// wholeDaysFrom of 1: 299 gives 0 days, 4 hours, 59 minutes, and 1499 gives 1 day. With
+        /// a wholeDaysFrom of 45: 1440 gives 1 day, and 72180 gives 50 whole days.
+        /// </summary>
+        private void setIntervalFromMinutes(NumericUpDown daysNUD, NumericUpDown hoursNUD, NumericUpDown minsNUD, decimal totalMinutes, decimal wholeDaysFrom)
+        {
+            // Math.Min keeps each write at or below the control's Maximum, because NumericUpDown
+            // throws for a Value above Maximum.
+            daysNUD.Value = Math.Min(daysNUD.Maximum, Math.Floor(totalMinutes / 24 / 60));
+            // The caps are set from the new day count before hours and minutes are written, so
+            // the Math.Min calls below see the right limits.
+            applyWholeDayCaps(daysNUD, hoursNUD, minsNUD, wholeDaysFrom);
+            hoursNUD.Value = Math.Min(hoursNUD.Maximum, Math.Floor((totalMinutes - daysNUD.Value * 24 * 60) / 60));
+            minsNUD.Value = Math.Min(minsNUD.Maximum, Math.Floor(totalMinutes - daysNUD.Value * 24 * 60 - hoursNUD.Value * 60));
         }
 
         /// <summary>
